The receipt printer settings page lets users edit the address pattern, but edits are one-way. Once the text is changed, there is no way to get back the built-in default pattern except by retyping it exactly. There is also no way to drop unsaved edits and return to the stored pattern. The page also cannot tell the user whether the pattern is the default or has unsaved changes. Users should be able to restore the default, discard their edits, and see both states. Nothing should be written to the template store unless Save is pressed.

The view model reads the address pattern once, in the constructor. It asks the template service for "Address.Pattern" and falls back to DEFAULT_ADDRESS_PATTERN when nothing is stored. After that, `_addressPattern` only changes through the `AddressPattern` setter. The setter raises change notifications for the pattern and its rendered example, and sets `isAddressPatternChanged`. Save writes the template only when that flag is set. The flag is never cleared, and nothing remembers the value the page started from.

This causes two practical gaps. The default pattern is a multi-line string with four placeholders and a CRLF between the lines. A user who has replaced it can get it back only by typing it again character for character, including the line break. And a user who has experimented with the pattern has no way to abandon the experiment. The only exit is closing the page without saving, which also throws away counter and config edits made in the same session.

I want two commands next to the existing `EnableCounter`. One restores the built-in default. The other reverts to the stored pattern. I also want two read-only properties a view can bind to: one says whether the current pattern equals the default, the other whether there are unsaved pattern edits. The commands follow the style of `EnableCounter`. They are RelayCommand properties with a public setter, and they are created in the constructor only outside design mode, using the one-argument lambda constructor the file already uses.

Restoring the default goes through the `AddressPattern` setter rather than writing the field. The setter already does the right thing. It ignores an equal non-null value, and otherwise it marks the pattern for saving and notifies the bindings. The default then reaches the template store only on Save, which matches how every other edit on this page behaves. If the pattern already equals the default, the setter's comparison makes the command a no-op. The flag is not set, so Save does not rewrite an identical template.

Reverting cannot use the setter. The setter only ever sets the flag, and a revert must clear it. So I add a public method that copies the remembered pattern back into `_addressPattern`, resets `isAddressPatternChanged` to false and raises the notifications itself. The command just calls that method, and code-behind or tests can call it directly. To remember what "stored" means, I add a `_storedAddressPattern` field. The constructor sets it to the same value it assigns to `_addressPattern`. When the template was missing, that value is the default pattern, which is what the user saw when the page opened.

Save also has to keep the remembered value honest. After it writes the template, the written text becomes the new stored pattern, and the flag goes back to false. Without this, a second Save in the same session would write the same template again. A revert after saving would also jump back to the value from before the save, which would be wrong. Save only raises a notification for the modified state there, because the pattern text and the example do not change at that point.

I could have compared `_addressPattern` with the stored value instead of keeping the flag. That would be tidier, but the setter comment says on purpose that assigning null always counts as a change. A comparison would quietly change when Save writes the template, and the task does not ask for that. So `IsAddressPatternModified` simply exposes the existing flag, and Save's condition stays as it is. `IsAddressPatternDefault` is a plain comparison of `_addressPattern` with DEFAULT_ADDRESS_PATTERN. For a null pattern it is false, which is correct.

The setter and the revert method now raise the same four notifications, so I move them into one private helper. The helper keeps the setter's current order, "AddressPattern" then "AddressPatternExample", and then adds "IsAddressPatternDefault" and "IsAddressPatternModified". A view that only binds the first two sees exactly the notifications it sees today, in the same order.

Here is one session under the current code. The stored template is "%CITY%", the user types "%STREET_NAME%", and then wants to go back. The only option is to type "%CITY%" again. The setter accepts it because the text differs, the flag stays true, and Save writes "%CITY%" to the store again. Under the new code, invoking the revert command sets the pattern to "%CITY%" and clears the flag. `IsAddressPatternModified` becomes false, and Save skips the template call entirely.

A second session starts from the same stored "%CITY%". The user invokes restore default. The pattern becomes the two-line default, the flag is true, and `IsAddressPatternDefault` reads true. Save writes the default to the store, sets the stored value to the default and clears the flag. If the user then reverts without further edits, nothing visibly changes, because the stored value is already the default.

There are a few edge cases. Null can be assigned through the setter, so Save can write a null template, as it can today. The stored value then becomes null, and a later revert puts null back rather than the default. That keeps revert true to what was stored. The next construction still falls back to the default, because the constructor's `??` is untouched. Notifying "AddressPatternExample" from the revert path hits the same hard cast to LegalEntity that the setter already triggers, so it adds no new failure mode. In design mode the commands stay null, like `EnableCounter`.

The counter and config parts of Save are not touched. The counter is still written only when it differs from `currentCounter`, the clone is still saved before the shared configuration reloads, and the currency symbol check still runs last. The header comment at the top of the file describes the page's responsibilities. I extend it with a sentence about restoring the default and discarding unsaved pattern edits, so it stays accurate.

Tests should pin down several things. Restoring the default from a non-default pattern sets `IsAddressPatternModified` and `IsAddressPatternDefault` and causes one template save. Restoring when already at the default leaves the flag false. Reverting after an edit returns the original text, clears the flag and makes Save skip the template service. After a Save, a further Save does not write the template again. A revert after Save returns the saved value, not the original one. Assigning null still marks the pattern as modified.

@@ -1,7 +1,8 @@
 /*
  * Backs the receipt printer settings page by editing a cloned Config, the sales document counter
  * and the address pattern, and writing them back only in Save. Outside design mode, the
- * constructor reads the current counter, the company and the stored pattern. Save writes the
+ * constructor reads the current counter, the company and the stored pattern. The pattern can be
+ * reset to the built-in default or reverted to the stored pattern before saving. Save writes the
  * counter and pattern only when they changed, saves the clone, then reloads the shared
  * configuration.
  */
@@ -29,6 +30,12 @@
         private string _addressPattern;
 
         /// <summary>
+        /// Pattern as it was last read from or written to the template store. Reverting the
+        /// address pattern goes back to this value.
+        /// </summary>
+        private string _storedAddressPattern;
+
+        /// <summary>
         /// Counter value read at construction. Save compares Counter against it to decide whether
         /// to store the counter.
         /// </summary>
@@ -43,6 +50,17 @@
         #region Commands
 
         public RelayCommand EnableCounter { get; set; }
+
+        /// <summary>
+        /// Replaces the edited address pattern with the built-in default pattern. The new pattern
+        /// is written to the template store only when Save runs.
+        /// </summary>
+        public RelayCommand RestoreDefaultAddressPattern { get; set; }
+
+        /// <summary>
+        /// Drops unsaved edits to the address pattern and goes back to the stored pattern.
+        /// </summary>
+        public RelayCommand RevertAddressPattern { get; set; }
 
         #endregion
 
@@ -65,6 +83,17 @@
                 // Falls back to the default pattern when no "Address.Pattern" template is stored.
                 this._addressPattern = BrinevexContainer.Resolve<ITemplateService>().GetTemplate("Address.Pattern")
                   ?? DEFAULT_ADDRESS_PATTERN;
+                this._storedAddressPattern = this._addressPattern;
+
+                this.RestoreDefaultAddressPattern = new RelayCommand((x) =>
+                {
+                    this.AddressPattern = DEFAULT_ADDRESS_PATTERN;
+                });
+
+                this.RevertAddressPattern = new RelayCommand((x) =>
+                {
+                    this.RevertAddressPatternChanges();
+                });
             }
         }
 
@@ -130,8 +159,7 @@
                     _addressPattern = value;
                     isAddressPatternChanged = true;
 
-                    OnPropertyChanged("AddressPattern");
-                    OnPropertyChanged("AddressPatternExample");
+                    NotifyAddressPatternStateChanged();
                 }
             }
         }
@@ -142,7 +170,38 @@
         /// </summary>
         public string AddressPatternExample => ((LegalEntity)company).GetAddressFromPattern(_addressPattern);
 
+        /// <summary>
+        /// True when the edited pattern is the built-in default pattern.
+        /// </summary>
+        public bool IsAddressPatternDefault => _addressPattern == DEFAULT_ADDRESS_PATTERN;
+
+        /// <summary>
+        /// True when the pattern has been edited since it was last read or saved, that is when
+        /// Save would write it to the template store.
+        /// </summary>
+        public bool IsAddressPatternModified => isAddressPatternChanged;
+
         #region Methods
+        /// <summary>
+        /// Puts back the pattern that was last read or saved and forgets any unsaved edits, so
+        /// Save does not write the template.
+        /// </summary>
+        public void RevertAddressPatternChanges()
+        {
+            _addressPattern = _storedAddressPattern;
+            isAddressPatternChanged = false;
+
+            NotifyAddressPatternStateChanged();
+        }
+
+        private void NotifyAddressPatternStateChanged()
+        {
+            OnPropertyChanged("AddressPattern");
+            OnPropertyChanged("AddressPatternExample");
+            OnPropertyChanged("IsAddressPatternDefault");
+            OnPropertyChanged("IsAddressPatternModified");
+        }
+
         public void Save()
         {
             if (currentCounter != Counter)
@@ -153,6 +212,11 @@
             if (isAddressPatternChanged)
             {
                 BrinevexContainer.Resolve<ITemplateService>().SaveTemplate("Address.Pattern", _addressPattern);
+
+                // The saved pattern becomes the one a later revert goes back to.
+                _storedAddressPattern = _addressPattern;
+                isAddressPatternChanged = false;
+                OnPropertyChanged("IsAddressPatternModified");
             }
 
             // The clone is saved before Reload, so the reloaded shared instance picks up the saved
